Several of the framework rule tests check only one side of their rule. The name check sees only refused values, so a setter that refuses everything would pass. Nothing shows that unrelated observers stay silent, that a renamed target's old path no longer resolves, or that deleting an element frees its place in a limited list. The number round trip also stops at its first bad value and hides the rest. Please cover the missing sides and report each round-trip value separately. Keep every existing check, so that a one-sided regression in the framework cannot slip through.

The tests here state rules of the framework, and most of those rules have two sides: something is accepted and something is refused, someone is told and someone is not. Several tests look at one side only. That matters because a broken implementation which always answers the same way can satisfy a one-sided test, and a green run then says less than the test name promises.

The clearest case is the value check. TrySet is called on the short name with "1st" and with an empty string, both must give false, and the name must still be "P". A TrySet that returned false for every input would pass all three assertions. What is missing is a value that succeeds on the same property. I use "B_1", since that segment already stands in a path the combining test accepts. With it, an always-refusing TrySet fails at the first new assertion, and a TrySet that returns true without storing anything fails at the next one, which reads the name back.

I also want the category to accept a value while the package is alive, so that a failure after deletion can be put down to the deletion. The value needs some care. If I stored "C" first and the test then tried "C" again on the deleted package, a setter with a shortcut for unchanged values could probably answer true without reaching the deletion check. I therefore store "B", which keeps the later attempt a real change.

For observers, the present test registers one observer on the package and on the system, and compares the first two modifications with "System.Category" twice. It never shows that anyone is left out. A framework that broadcast every change to every registered observer could produce the same two leading entries. An observer on a neighbouring package "/Q" closes this: it owns nothing that changes, so both of its lists must be empty at the end, after the change and after the deletion.

The direction of the owner chain deserves its own test, because mixing it into the existing one would blur the double registration that test is about. I build "/P/Q" with a system inside, with one observer on the outer package and one on the system. Setting the category of the inner package must give "Q.Category" to the outer observer and nothing to the one below. Setting the category of the system must then give "System.Category" to both, once each. This also covers an owner two levels up, where the existing test only has the direct parent.

In that new test I compare the whole lists and not just a prefix. The existing test uses Take(2) because its deletion may report further modifications; no deletion happens in the new one, so the exact list is the stronger statement. It does rely on one change arriving once per registration, which is how the present double entry is explained in the test as well.

The reference test sets a target and goes straight on to rename it. It never confirms that the reference resolves at the start, or that its path is "/T/U" before the renaming. Pinning both makes the later "/T/V" visibly a change and not a value that was there for some other reason.

The more interesting gap in that test comes after the deletion. The value is null, the path is "/T/V", and a package created at that path is found again. A reference that remembered every path its target ever had would pass too. Creating a package at "/T/U" first and requiring the value to be still null rules that out. The order matters: it has to come before the package at "/T/V" is created, because from then on the reference has a proper target and the old path proves nothing.

For the unsigned integers, each form is tried with digits of its own: 1F for hexadecimal, 17 for octal, 101 for binary. I add the digits 10 in all four forms, giving 10, 16, 8 and 2. Side by side they show that only the prefix decides the base, and that "0x10" is hexadecimal even without a letter among its digits. I also add "-0x10", which must read as null here. The number reader accepts exactly that text as -16, so a sign in front of a prefix is a place where the two readers have to differ.

The round trip of numbers walks four values in a foreach inside a single fact. If positive infinity fails, the assertion throws, and negative infinity, 0.1 and -2.5e-7 are never tried. A theory with one case per value reports each of them by itself, and the integer test already has that shape. All four values stay. I add 0.0, 42.0 and -16.0, because whole numbers have no fraction in their value and may be written without a decimal point, which neither 0.1 nor -2.5e-7 exercises.

The NaN and signed hexadecimal checks concern reading only, so they cannot stay in a theory over written values without being repeated for every case. They move to a fact of their own, where "0x10" as 16 joins "-0x10" as -16. I deliberately do not claim that NaN can be written: the present comment speaks only of reading it, and whether the writer supports it would still have to be checked.

Combining check results is tested with both sides failing and with Empty on the left. Empty on the right is absent, and so is the swapped order. If & preferred one particular failure for a reason other than position, first & second alone would not reveal it, whereas second & first must give second. A chain that starts with Empty and continues with first and second must give first. I add a failing left side for && and, for both helpers that produce the failures, an input they accept: "B_1" as a name, and "a" against ^a$.

The multiplicity test ends when the list is full at a count of 1. A check that latched to false after the first addition, or a limit counted over all components, would go unnoticed. A component in another package must still have room, and deleting the behavior must bring the count to 0, make CheckAddNew true again, and let a new behavior fill the list once more. I hold the added behavior in a var because only its deletion matters here. I do not test what AddNew does on a full list, since nothing in this test settles whether it throws. The remark at the top about each test building its own root also needs narrowing, as the tests of text forms need no model.

@@ -2,7 +2,9 @@
  * Exercises rules of the entity framework on small models. These are change and delete
  * notifications to registered observers, value checks before setting, references that outlive the
  * deletion of their target, AUTOSAR integer and number text forms, combining check results, and
- * the upper multiplicity of lists. Each test builds its own root, so the tests share no state.
+ * the upper multiplicity of lists. Where a rule has two sides, both are checked: what it accepts
+ * or reports, and what it refuses or leaves alone. Each test that needs a model builds its own
+ * root, so the tests share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,9 @@
             Autosar root = ModelFactory.NewRoot();
             IARPackage package = root.GetOrCreateArPackage("/P");
             ISystem system = package.Elements.AddNewSystem();
+            // The neighbouring package does not own the system, so its observer must stay silent.
+            Observer outsider = new Observer();
+            root.GetOrCreateArPackage("/Q").RegisterObserver(outsider);
             Observer observer = new Observer();
             package.RegisterObserver(observer);
             // Registering one observer on both the package and the system makes a single change
@@ -64,6 +69,33 @@
             Assert.Equal(new[] { "System.Category", "System.Category" }, observer.Modified.Take(2));
             Assert.Equal(new BaseElement[] { (BaseElement)system }, observer.Deleted);
             Assert.Empty(package.Elements);
+            Assert.Empty(outsider.Modified);
+            Assert.Empty(outsider.Deleted);
+        }
+
+        [Fact]
+        public void AChangeReachesADistantOwnerOnceAndNoElementBelow()
+        {
+            Autosar root = ModelFactory.NewRoot();
+            IARPackage outer = root.GetOrCreateArPackage("/P");
+            IARPackage inner = root.GetOrCreateArPackage("/P/Q");
+            ISystem system = inner.Elements.AddNewSystem();
+            Observer above = new Observer();
+            Observer below = new Observer();
+            outer.RegisterObserver(above);
+            system.RegisterObserver(below);
+
+            // The change sits between the two observers. It travels up to the outer package but
+            // not down to the system.
+            inner.Category.Set("C");
+            Assert.Equal(new[] { "Q.Category" }, above.Modified);
+            Assert.Empty(below.Modified);
+
+            // A change of the system itself reaches its own observer and, across the inner
+            // package, the outer one.
+            system.Category.Set("C");
+            Assert.Equal(new[] { "Q.Category", "System.Category" }, above.Modified);
+            Assert.Equal(new[] { "System.Category" }, below.Modified);
         }
 
         [Fact]
@@ -78,6 +110,14 @@
             Assert.False(package.ShortName.TrySet(string.Empty));
             Assert.Equal("P", package.ShortName.Value);
 
+            // The same property takes a well-formed name, so the refusals above are due to the
+            // values.
+            Assert.True(package.ShortName.TrySet("B_1"));
+            Assert.Equal("B_1", package.ShortName.Value);
+            // The category can be set while the package exists. "B" differs from the "C" tried
+            // after the deletion, so that attempt is a real change.
+            Assert.True(package.Category.TrySet("B"));
+
             package.Delete();
             // Once the package is deleted, TrySet reports failure while Set throws an
             // EntityFoundationException.
@@ -93,6 +133,8 @@
             IReferenceBase referenceBase = package.ReferenceBases.AddNew();
             IARPackage target = root.GetOrCreateArPackage("/T/U");
             referenceBase.PackageRef.Set(target);
+            Assert.Same(target, referenceBase.PackageRef.Value);
+            Assert.Equal("/T/U", referenceBase.PackageRef.AUTOSARReference.ExportInformation.Path);
 
             // Renaming the target updates the stored path. After deletion, the value is null but
             // the path /T/V is kept. Creating a package at that path again makes the same
@@ -102,6 +144,11 @@
             target.Delete();
             Assert.Null(referenceBase.PackageRef.Value);
             Assert.Equal("/T/V", referenceBase.PackageRef.AUTOSARReference.ExportInformation.Path);
+
+            // The path from before the renaming is forgotten. A package created there is not
+            // taken for the target.
+            root.GetOrCreateArPackage("/T/U");
+            Assert.Null(referenceBase.PackageRef.Value);
 
             IARPackage again = root.GetOrCreateArPackage("/T/V");
             Assert.Same(again, referenceBase.PackageRef.Value);
@@ -117,24 +164,43 @@
         [InlineData("0x1F", 31u)]
         [InlineData("017", 15u)]
         [InlineData("0b101", 5u)]
+        // The same digits in all four forms: only the prefix decides the base.
+        [InlineData("10", 10u)]
+        [InlineData("0x10", 16u)]
+        [InlineData("010", 8u)]
+        [InlineData("0b10", 2u)]
         [InlineData("-1", null)]
+        [InlineData("-0x10", null)]
         [InlineData("x", null)]
         public void AutosarIntegersAreReadInTheirForms(string text, uint? expected)
         {
             Assert.Equal(expected, XmlReaderHelper.ReadCustomUInt(new XElement("V", text)));
         }
 
-        [Fact]
-        public void AutosarNumbersRoundTripWithTheirSpecialValues()
-        {
-            // Each value is written with GetCustomDoubleString and read back unchanged, including
-            // both infinities.
-            foreach (double value in new[] { double.PositiveInfinity, double.NegativeInfinity, 0.1, -2.5e-7 })
-            {
-                Assert.Equal(value, XmlReaderHelper.ReadCustomDouble(new XElement("V", XmlReaderHelper.GetCustomDoubleString(value))));
-            }
-
-            // Reading also accepts NaN and a signed hexadecimal text: -0x10 is -16.
+        /// <summary>
+        /// Each value is written with GetCustomDoubleString and read back unchanged, including
+        /// both infinities. The whole numbers are cases of their own because their text may lack
+        /// a decimal point.
+        /// </summary>
+        [Theory]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        [InlineData(0.0)]
+        [InlineData(42.0)]
+        [InlineData(-16.0)]
+        [InlineData(0.1)]
+        [InlineData(-2.5e-7)]
+        public void AutosarNumbersRoundTripWithTheirSpecialValues(double value)
+        {
+            Assert.Equal(value, XmlReaderHelper.ReadCustomDouble(new XElement("V", XmlReaderHelper.GetCustomDoubleString(value))));
+        }
+
+        [Fact]
+        public void AutosarNumbersAreReadFromNaNAndHexadecimalText()
+        {
+            // Reading also accepts NaN and hexadecimal text with or without a sign: 0x10 is 16
+            // and -0x10 is -16.
+            Assert.Equal(16.0, XmlReaderHelper.ReadCustomDouble(new XElement("V", "0x10")));
             Assert.True(double.IsNaN(XmlReaderHelper.ReadCustomDouble(new XElement("V", "NaN")).Value));
             Assert.Equal(-16.0, XmlReaderHelper.ReadCustomDouble(new XElement("V", "-0x10")));
         }
@@ -151,6 +217,15 @@
             // Empty. A chain of checks therefore reports its first failure.
             Assert.Same(first, first & second);
             Assert.Same(second, ElementCheckResult.Empty & second);
+            // The position decides and not the kind of failure: swapped, second is reported. An
+            // Empty on either side never hides a failure.
+            Assert.Same(second, second & first);
+            Assert.Same(first, first & ElementCheckResult.Empty);
+            Assert.Same(first, ElementCheckResult.Empty & first & second);
+            Assert.False(first && ElementCheckResultHelper.CheckAbsoluteAUTOSARPath("/A/B_1"));
+            // The two checks that fail above accept a fitting text.
+            Assert.True(ElementCheckResultHelper.IsNameAllowed("B_1"));
+            Assert.True(ElementCheckResultHelper.StringConfirmsPattern("a", "^a$"));
             // Empty counts as success for &&, so the result is that of the path check. An absolute
             // path must start with a slash.
             Assert.True(ElementCheckResult.Empty && ElementCheckResultHelper.CheckAbsoluteAUTOSARPath("/A/B_1"));
@@ -168,9 +243,20 @@
             // An application component type takes one internal behavior here. CheckAddNew is true
             // before the first one and false after it, and the count stays at 1.
             Assert.True(component.InternalBehaviors.CheckAddNew());
+            var behavior = component.InternalBehaviors.AddNew();
+            Assert.False(component.InternalBehaviors.CheckAddNew());
+            Assert.Equal(1, component.InternalBehaviors.Count);
+
+            // The limit holds for each component by itself.
+            IApplicationSwComponentType other = root.GetOrCreateArPackage("/Q").Elements.AddNewApplicationSwComponentType();
+            Assert.True(other.InternalBehaviors.CheckAddNew());
+
+            // Deleting the behavior frees its place, and the next one fills the list again.
+            behavior.Delete();
+            Assert.Equal(0, component.InternalBehaviors.Count);
+            Assert.True(component.InternalBehaviors.CheckAddNew());
             component.InternalBehaviors.AddNew();
             Assert.False(component.InternalBehaviors.CheckAddNew());
-            Assert.Equal(1, component.InternalBehaviors.Count);
         }
     }
 }
